Make the price category popup behave properly when it is worked from the keyboard alone. Today the prefilled value is not selected when the box gets focus, so typing a new category adds to the old one. Return confirms even when a button such as Cancel has focus. A Return, F2 or Escape that is still held down from the previous screen can close the popup before anyone has read it. Typing should replace the value, Return on a focused button should press that button, and only a fresh key press should confirm or cancel.

The popup exists to change one small number, and most people will probably do that without touching the mouse: open it, type the category, press Return. Three things in the page's own keyboard code work against that. They belong together, because each one can leave the caller with a value or an outcome the user did not mean.

The first is in the deferred action that the Loaded handler queues. It calls Focus on TxtPriceCategory and then Keyboard.Focus on the same element, and stops there. The factory has already pushed the current category through SetData, so the box probably shows that value by the time focus arrives, with only a caret in it. If the current category is 2 and the user types 3 with the caret at the start, the text becomes 32. With the contents selected, the same keystroke leaves 3. Someone who only wants to look and press Return is unaffected, since selecting changes no text.

The second is the Return branch of the preview key handler. The handler sits on the page and sees the key on its way down, before the focused element does. It tests only the key and the modifiers, so it never asks where focus is. If the user tabs to a Cancel button and presses Return, OkCommand runs and Handled is set, and the button never learns of the key. The user asks to cancel and gets a confirmation. The caller in CreateInvoice checks IsConfirmed after the modal call, so it would then go on as if the new category had been accepted.

The third is auto-repeat. Neither branch looks at IsRepeat, so a key that is still down counts as a new press. The popup is probably often opened by a key itself; if that key is Return and the user is slow to let go, the first repeat that arrives once the page has focus satisfies the Return condition and runs OkCommand. With the current value still in place, the popup flashes up and confirms itself. The same goes for F2, and a held Escape cancels in the same way.

For the repeat problem I considered a flag that arms the keys only after a key-up or after the deferred focus action has run. That means extra state on the page, and a timing rule that a long hold still defeats if it is tied to focus. IsRepeat already answers the exact question for each event, so I use that. A repeated key is still marked handled, which keeps the present promise that these keys do not reach the text box. It also means a Return held over a focused button does not click it again and again.

For Return on a button, I leave the event alone when the press is fresh and Keyboard.FocusedElement is a Button. A WPF Button clicks on Return by itself, so whatever command it carries runs by its normal route. I test for Button and not the broader ButtonBase, because a check box derives from that too and does not respond to Return by default; letting the key go there would make it do nothing at all. F2 keeps confirming wherever focus is, since it has no meaning to a button, and Escape keeps cancelling.

Both commands need the same sequence: check for repeat, ask CanExecute, execute, mark handled. Writing it twice would invite the two to drift apart, so one small helper takes the command and the event. Handled is still set after the command has had its chance, and still set when the command is null or refuses. The modifier test moves to the top, because both branches share it: Shift+Return or Ctrl+Escape passes through just as it does now.

For the selection, Keyboard.Focus returns the element that holds keyboard focus, so I cast that result to TextBoxBase and call SelectAll on it if the cast succeeds. This needs the Controls.Primitives namespace. It also stays harmless if focus is refused and nothing comes back. I do it inside the existing deferred action and not on every focus change, because selecting again whenever the user returns from another window would put a half-typed value at risk of being overwritten.

Tests should pin the key handling down by outcome. A fresh Return with the text box focused runs OkCommand once, and a repeated one runs nothing but is handled. A fresh Return with a button focused is left unhandled by the page handler, while F2 in that position still confirms. A fresh Escape cancels, a repeated one does not, and a modified Return or Escape stays unhandled. After loading in an active window, the whole text of the box should be selected. The factory, the ViewModel property and getData keep their signatures, so the invoice screen needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Presentation.Services;
@@ -8,6 +9,10 @@
 
 namespace Presentation.Views
 {
+    /// <summary>
+    /// Popup page for entering one price category. F2 or Return confirms and Escape cancels,
+    /// on a fresh key press only. Return on a focused button presses that button instead.
+    /// </summary>
     public partial class FrmInputPriceCategory : Page
     {
         /// <summary>
@@ -36,7 +41,7 @@
         public static FrmInputPriceCategory CreateForPopup(int priceCategory, int vchType, string caption)
         {
             var page = new FrmInputPriceCategory();
-            // SetData runs before the page is shown. Focus is set later in page_Loaded.
+            // SetData runs before the page is shown. Focus and selection are set later in page_Loaded.
             page._vm.SetData(priceCategory, vchType, caption);
             return page;
         }
@@ -52,32 +57,44 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 TxtPriceCategory?.Focus();
-                Keyboard.Focus(TxtPriceCategory);
+                // Select the prefilled value so that typing replaces it.
+                var box = Keyboard.Focus(TxtPriceCategory) as TextBoxBase;
+                box?.SelectAll();
             }), DispatcherPriority.ApplicationIdle);
         }
 
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return confirms here as well as F2. Handled is set even when OkCommand cannot run,
-            // so neither key reaches the text box.
-            if ((e.Key == Key.F2 || e.Key == Key.Return) && Keyboard.Modifiers == ModifierKeys.None)
+            // Keys with modifiers always pass through.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
             {
-                if (_vm.OkCommand?.CanExecute(null) == true)
-                    _vm.OkCommand.Execute(null);
+                case Key.Return:
+                    // Leave a fresh Return to a focused button, so that Cancel really cancels.
+                    if (!e.IsRepeat && Keyboard.FocusedElement is Button)
+                        return;
+                    RunFromKey(_vm.OkCommand, e);
+                    break;
+                case Key.F2:
+                    RunFromKey(_vm.OkCommand, e);
+                    break;
+                case Key.Escape:
+                    RunFromKey(_vm.CancelCommand, e);
+                    break;
+            }
+        }
 
-                e.Handled = true;
-                return;
-            }
+        /// <summary>Runs the command for a fresh key press. Handled is set even when
+        /// nothing runs, so the key does not reach the text box.</summary>
+        private static void RunFromKey(ICommand command, KeyEventArgs e)
+        {
+            // A key still held from the previous screen only sends repeats, which must not count.
+            if (!e.IsRepeat && command?.CanExecute(null) == true)
+                command.Execute(null);
 
-            // Only unmodified Escape runs CancelCommand. With modifiers it passes through.
-            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
-            {
-                if (_vm.CancelCommand?.CanExecute(null) == true)
-                    _vm.CancelCommand.Execute(null);
-
-                e.Handled = true;
-                return;
-            }
+            e.Handled = true;
         }
     }
 }
